In the inpatient history list, every successful save or delete redraws all rows from the cached records. The user loses the selected row and the scroll position, and a newly added stay lands at the bottom, possibly out of sight. On a long history this means finding one's place again after each correction. A save or delete should affect only the row of the record concerned: other rows, the selection and the scroll position stay, and a new entry is scrolled into view. If the rows and the cached records no longer agree in number, a full redraw is still right.

The header comment states the present design plainly: a positive domain result touches the cache, which is then redrawn in full. All three change paths, modify, insert and delete, end in the same call to m_mthShowToListView with the whole of m_lstRecord. That method builds a fresh ListViewItem for every record in the list and hands the array to AddRange, so no row object survives a save, even when only one field of one record is different.

That is the cause of the awkwardness. In a ListView, selection and focus belong to the items, and the scroll position depends on the items being there. Once all rows are replaced, the control has nothing to carry over. The cached data is correct afterwards, and so are the texts on screen; what is lost is the user's place. The cost is small with three stays and irritating with forty, because the person correcting several entries has to find the next one again each time.

Take a list with records 11, 12 and 13, where 12 is selected and its reason text is corrected. Under the present lines the cache slot for 12 receives the new object, three new items are created, and none of them is selected. Under the new lines the existing row keyed "12" gets its five texts rewritten and its Tag pointed at the saved object. Rows 11 and 13 are untouched, and 12 is still selected because it is still the same item.

The key for finding that row already exists. Each item's Name is set to m_lngSEQID_INT as text, so Items.IndexOfKey can find the row without relying on its position. I prefer that to assuming that row number and cache index are the same, because the form may sort its list view, and a positional lookup would then rewrite the wrong line. The cache index still serves to fetch the record and to place a new row.

An alternative is to keep the full redraw and restore the state afterwards: remember the selected ids and the top row, rebuild, then reselect. That is less code at first sight, but reselecting probably raises selection events in the form, and the top row has to be recomputed after a delete. Not destroying the rows is simpler than reconstructing what was attached to them, so I go for the single-row approach.

Rather than three separate routines for change, add and remove, I want one method, m_mthShowRecordChange, that takes the id and compares two facts: is the record in the cache, and is there a row for it. Both present means rewrite the row; only in the cache means insert it; only in the view means remove it; neither means there is nothing to do. The callers then do not have to say what kind of change they made, and the cache stays the single source of truth.

Rewriting a row in place matters more than it looks. Assigning a new ListViewItem to the slot would show the right texts but lose the selection again, because the new item starts unselected. So I set SubItems[i].Text for each column on the existing item. The Tag has to move too: the form deletes by reading the id from the selected row's Tag as a clsInhjalririaHistory_VO, and anything else that reads the row should get the saved object and not the one from before the change.

The column texts are now needed in two situations, when creating a row and when rewriting one. If I copied the expressions, the month-only format of the admission date and the full format of the discharge date could drift apart between a fresh row and a refreshed one. I therefore move them into one helper and let a second helper build the complete item with Tag and Name. A stay admitted on 5 March 2021 with no discharge date gives "2021-03" and an empty second column, both before and after, whichever path draws it.

The single-row path is only safe when the view otherwise mirrors the cache. I check that by number: take the current row count, add one if a row is about to be inserted, subtract one if a row is about to go, and compare with the record count. If they differ, the method falls back to m_mthShowToListView. This also covers an insert whose id already has a row. With one row for id 0 and two cached records with id 0, the count is 1 against 2, so the full redraw shows both, as it does today.

The count is not a complete proof of agreement. If other code swapped one record for another in the shared list without redrawing, the numbers would match and a stale row would stay until the next full load. The form assigns the list to m_lstRecord and shows that same list straight away, so I consider this unlikely, and comparing every row on each save would be checking for a situation that nothing here suggests. I accept that limit.

For an insert, the saved record is appended to the cache, so its index equals the current number of rows and the row goes to the end, the place the full redraw gives it too. In the list 11, 12, 13 a new record 14 is inserted at index 3. The equal counts guarantee that the index never exceeds the number of rows. Afterwards I call EnsureVisible on the new item, once EndUpdate has run, because scrolling while painting is suspended is not something I want to depend on. I do not select the new row, since that could trigger loading logic in the form. On the fallback path there is no scrolling.

For a delete, the existing comment says that a record missing from the cache is skipped while the view is still redrawn and success reported. The outcome holds: if the cache does not have the record but a row for it is still there, the row is removed, and the success message follows as before. Deleting 12 from 11, 12, 13 leaves the two other items as they are. Only the wording of that comment has to change, along with the header's claim about redrawing in full.

Two consequences deserve attention. After a modify the row stays selected, so a following delete acts on it directly, whereas now the user has to pick a row first. That is the wanted behaviour, but whether the form asks for confirmation before deleting still has to be checked. Errors while drawing must also behave as a user would expect after a successful save, so the new method catches them and shows the message under the same caption, and the success message still follows.

Tests can work on a plain ListView with a filled m_lstRecord, since the new method takes the control as a parameter. They should pin that a modify keeps the same ListViewItem instance with new texts and a new Tag, that an insert appends exactly one row with the right Name, that a delete removes only the keyed row, and that a view with a missing extra row ends up fully rebuilt. One more should confirm that a rewritten row and a freshly built one have identical texts for a record without a discharge date.

@@ -4,8 +4,10 @@
  * object. Set_GUI_Apperance must run first to bind the form. The form's m_dtpDate1.Tag holds the
  * record being edited: null makes the next save an insert, otherwise an update. After each
  * successful save the Tag is set to the saved record, so a second save of the same entry becomes
- * an update. Each change goes to the domain first, and only a positive result touches the cache,
- * which is then redrawn in full.
+ * an update. Each change goes to the domain first, and only a positive result touches the cache.
+ * After that only the row of the changed record is brought in line with the cache, so the selection
+ * and the scroll position survive. The list is redrawn in full when it is loaded, or when the
+ * number of rows shows that view and cache have drifted apart.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,10 @@
                 {
                     return;
                 }
-                clsInhjalririaHistory_VO m_objTmpVO;
                 ListViewItem[] p_lstvItemArr = new ListViewItem[p_objList.Count];
                 for (int i = 0; i < p_objList.Count; i++)
                 {
-                    m_objTmpVO = p_objList[i];
-
-                    p_lstvItemArr[i] = new ListViewItem(
-                new string[]{
-                 m_objTmpVO.m_dtmINHJALRIRIADATE_DAT == DateTime.MinValue? "": m_objTmpVO.m_dtmINHJALRIRIADATE_DAT.ToString("yyyy-MM"),       
-                 m_objTmpVO.m_dtmOUTHJALRIRIADATE_DAT == DateTime.MinValue? "": m_objTmpVO.m_dtmOUTHJALRIRIADATE_DAT.ToString("yyyy-MM-dd"),       
-                 m_objTmpVO.m_strREASON_VCHR,
-                 m_objTmpVO.m_strHJALRIRIANAME_VCHR,
-                 m_objTmpVO.m_strINPATIENTID_VCHR});
-                    p_lstvItemArr[i].Tag = m_objTmpVO;
-                    // The item Name is the id as text, which is the key that keyed lookups on
-                    // ListView.Items use.
-                    p_lstvItemArr[i].Name = m_objTmpVO.m_lngSEQID_INT.ToString();
+                    p_lstvItemArr[i] = m_objCreateItem(p_objList[i]);
                 }
                 p_ListView.Items.AddRange(p_lstvItemArr);
 
@@ -105,6 +94,87 @@
             {
                 p_ListView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// The texts of one record, in the column order of the list view.
+        /// </summary>
+        private string[] m_strGetItemTexts(clsInhjalririaHistory_VO p_objRecord)
+        {
+            return new string[]{
+                p_objRecord.m_dtmINHJALRIRIADATE_DAT == DateTime.MinValue ? "" : p_objRecord.m_dtmINHJALRIRIADATE_DAT.ToString("yyyy-MM"),
+                p_objRecord.m_dtmOUTHJALRIRIADATE_DAT == DateTime.MinValue ? "" : p_objRecord.m_dtmOUTHJALRIRIADATE_DAT.ToString("yyyy-MM-dd"),
+                p_objRecord.m_strREASON_VCHR,
+                p_objRecord.m_strHJALRIRIANAME_VCHR,
+                p_objRecord.m_strINPATIENTID_VCHR};
+        }
+
+        private ListViewItem m_objCreateItem(clsInhjalririaHistory_VO p_objRecord)
+        {
+            ListViewItem objItem = new ListViewItem(m_strGetItemTexts(p_objRecord));
+            objItem.Tag = p_objRecord;
+            // The item Name is the id as text, which is the key that m_mthShowRecordChange looks
+            // rows up by.
+            objItem.Name = p_objRecord.m_lngSEQID_INT.ToString();
+            return objItem;
+        }
+
+        /// <summary>
+        /// Brings the row of one record in line with m_lstRecord: rewrites, inserts or removes it,
+        /// and leaves all other rows alone. Falls back to a full redraw when the number of rows
+        /// does not fit the cache.
+        /// </summary>
+        internal void m_mthShowRecordChange(long p_lngSeqId, ListView p_ListView)
+        {
+            int intIndex = m_intFindListIndex(m_lstRecord, p_lngSeqId);
+            int intRow = p_ListView.Items.IndexOfKey(p_lngSeqId.ToString());
+
+            // The number of rows there will be once this one record has been dealt with.
+            int intRowCount = p_ListView.Items.Count;
+            if (intIndex >= 0 && intRow < 0) intRowCount++;
+            if (intIndex < 0 && intRow >= 0) intRowCount--;
+            if (intRowCount != (m_lstRecord == null ? 0 : m_lstRecord.Count))
+            {
+                m_mthShowToListView(m_lstRecord, p_ListView);
+                return;
+            }
+
+            ListViewItem objNewItem = null;
+            try
+            {
+                p_ListView.BeginUpdate();
+                if (intIndex < 0)
+                {
+                    if (intRow >= 0) p_ListView.Items.RemoveAt(intRow);
+                }
+                else if (intRow < 0)
+                {
+                    objNewItem = p_ListView.Items.Insert(intIndex, m_objCreateItem(m_lstRecord[intIndex]));
+                }
+                else
+                {
+                    // The existing item is rewritten, not replaced, because a new item would
+                    // not be selected.
+                    ListViewItem objItem = p_ListView.Items[intRow];
+                    string[] strTextArr = m_strGetItemTexts(m_lstRecord[intIndex]);
+                    for (int i = 0; i < strTextArr.Length; i++)
+                    {
+                        objItem.SubItems[i].Text = strTextArr[i];
+                    }
+                    objItem.Tag = m_lstRecord[intIndex];
+                }
+            }
+            catch (Exception expData)
+            {
+                MessageBox.Show(expData.Message, "住院史", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+            }
+            finally
+            {
+                p_ListView.EndUpdate();
+            }
+            // Scrolling waits until the control paints again.
+            if (objNewItem != null) objNewItem.EnsureVisible();
         }
 
         internal void m_mthGetInhjalririaHistoryRecord(long p_lngMainSeqID)
@@ -154,7 +224,7 @@
                     // The Tag is replaced by the saved copy, so the next comparison is made
                     // against what is now stored.
                     m_objView.m_dtpDate1.Tag = m_objTmpVO;
-                    m_mthShowToListView(m_lstRecord, m_objView.m_lsvInhjalririaHistory);
+                    m_mthShowRecordChange(m_objTmpVO.m_lngSEQID_INT, m_objView.m_lsvInhjalririaHistory);
                     MessageBox.Show("保存成功！", "住院史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -167,7 +237,7 @@
                 {
                     if (m_lstRecord == null) m_lstRecord = new List<clsInhjalririaHistory_VO>();
                     m_lstRecord.Add(m_objTmpVO);
-                    m_mthShowToListView(m_lstRecord, m_objView.m_lsvInhjalririaHistory);
+                    m_mthShowRecordChange(m_objTmpVO.m_lngSEQID_INT, m_objView.m_lsvInhjalririaHistory);
                     // Setting the Tag turns the next save of the same entry into an update instead
                     // of a second insert. A failed insert falls through to the failure message.
                     m_objView.m_dtpDate1.Tag = m_objTmpVO;
@@ -183,11 +253,11 @@
             // The id of the deleting doctor is passed to the domain with the record id.
             if (m_objDomain.m_lngDelInhjalririaHistory(p_lngSeqId, p_strDeleteDoctorID) > 0)
             {
-                // A record missing from the cache is skipped, but the view is still redrawn and
-                // success is reported.
+                // A record missing from the cache is skipped, but a row left for it is still
+                // removed and success is reported.
                 int intIndex = m_intFindListIndex(m_lstRecord, p_lngSeqId);
                 if (intIndex >= 0) m_lstRecord.RemoveAt(intIndex);
-                m_mthShowToListView(m_lstRecord, m_objView.m_lsvInhjalririaHistory);
+                m_mthShowRecordChange(p_lngSeqId, m_objView.m_lsvInhjalririaHistory);
                 MessageBox.Show("删除成功！", "住院史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
